The new-summary window always opens with no gather period filled in, even when the page that opens it already knows which one the user is working in. Let an opener pass gatherPeriodId and gatherPeriodName in the query string and have that period already chosen when the window appears. The user must still be able to pick another, and missing or malformed values should leave the window opening as it does now.

Page_Load prepares the resources and clears ltscript, and that is all it does. It never looks at the request, so whatever an opener puts in the address has no effect on the form. Someone who comes from a screen already tied to one period has to find that same period again, which is a wasted step and a chance to choose the wrong one.

The form holds the choice in two controls: hdGatherPeriodId for the id and txtGatherPeriodName for the text the user reads. Filling both from the query string on the first request puts the page in the state it would probably be in after a manual choice, so the click handler should need no change; it probably takes the id from the hidden field, which is worth confirming. I prefer this to having the handler read the address itself, because then a period could be used that differs from the one on screen. Looking the name up from the id would spare the opener a parameter, but it would mean relying on a lookup this page does not use, so the opener supplies the name as display text.

The first-request condition matters. Page_Load also runs on the postback that creates the summary, after the posted values have been put into the controls. Without an IsPostBack check, the address would overwrite a period the user had since picked, and the summary would be created for the wrong one.

I require both values. An id without a name would leave the box blank while a period is silently selected, and a name without an id would show a choice that does not exist. The id goes through the Guid constructor, which throws FormatException for malformed text and OverflowException for some out-of-range forms; both simply end the preselection, since a poor link should not stop the window from opening. Writing the parsed value back with ToString also gives the hidden field one consistent form, whether or not the opener used braces or capitals.

Take gatherPeriodId=3F2504E0-4F89-11D3-9A0C-0305E82C3301 with gatherPeriodName=2009Q1. Today Page_Load ignores both; with the new lines the hidden field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the box shows 2009Q1. With gatherPeriodId=abc and the same name, the constructor throws FormatException, the helper returns, and neither control is touched, just as now. Tests should pin down those two cases, an id sent without a name, and a postback in which the posted period differs from the one in the address and must win. An opener that sends neither parameter sees no difference.

@@ -44,6 +44,13 @@
             // A Literal keeps its text in view state across postbacks, so clearing it here stops
             // an earlier alert or window.close from running again.
             ltscript.Text = "";
+
+            // Only the first request takes the period from the address; on a postback the period
+            // the user has chosen in the form must win.
+            if (!IsPostBack)
+            {
+                PreselectGatherPeriod();
+            }
         }
         #endregion
 
@@ -72,6 +79,36 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Fills in the gather period that an opener passes as gatherPeriodId and gatherPeriodName
+        /// in the query string. Both are needed, so that the user always sees which period is
+        /// chosen; a missing or malformed value leaves the form as it is.
+        /// </summary>
+        private void PreselectGatherPeriod()
+        {
+            string periodId = Request.QueryString["gatherPeriodId"];
+            string periodName = Request.QueryString["gatherPeriodName"];
+            if (periodId == null || periodName == null || periodName.Trim().Length == 0)
+                return;
+
+            Guid gatherPeriodId;
+            try
+            {
+                gatherPeriodId = new Guid(periodId);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            hdGatherPeriodId.Value = gatherPeriodId.ToString();
+            txtGatherPeriodName.Text = periodName;
+        }
 
         private void lbNew_Click(object sender, System.EventArgs e)
         {
